The branch dialog gives admins every active branch in one combo, and with many branches the only way to find one is to scroll. Admins should be able to type part of a branch's code or name, without accents and with words in any order, and see only the matching branches, one of them already selected. Enter there should confirm, and Down should open the narrowed list. When nothing matches, it must not be possible to confirm. Clearing the text brings the full list back. Non-admins see no difference, and callers still read the choice from the same shared fields.

The dialog has a single job: one branch goes into MyVariable.m_branchID and MyVariable._isOK says whether the user confirmed. The header comment says that non-admins see only their own branch, so finding one is an admin problem. Admins get every active row plus the entry "000 | Tất cả chi nhánh", and nothing in the dialog narrows that list. The longer the branch table grows, the slower the choice becomes, and picking a neighbouring row by mistake gets easier.

I want a small text box that shortens what the combo offers while leaving the combo as the control that holds the answer. btn_Save_Click passes Cmb_branch to cControlUI.getcomboboxid, and that helper probably takes the id from the selected entry's text. If the filter puts the very same item objects back into the combo, the helper gets the kind of input it gets today and I need not touch it.

One alternative is to query tblBranch again on each keystroke with an extra condition. That means a database round trip per character and typed text inside an SQL filter, and accent handling would depend on the column's collation. The rows are already in the combo once loading finishes, so I copy them into a list in memory and filter that. The copy is taken after the all-branches entry is in place, so that entry can be searched like any other.

Accents matter because the texts are Vietnamese. Plain substring matching would force an admin to type every mark exactly. I fold both sides the same way: decompose to FormD, drop the non-spacing marks, lower the case. One letter needs its own step, since "đ" has no decomposition and would survive the folding, so it is replaced by "d" at the end. Lowering happens before that replacement, which covers the capital form too.

Take the entry "000 | Tất cả chi nhánh", which folds to "000 | tat ca chi nhanh". Today an admin who wants it back after choosing another branch has to find it in the list. With the filter, typing "tat ca" gives the two words "tat" and "ca", both occur in the folded text, and the entry stays listed. Typing "nhanh tat" finds it as well, because each word is tested separately and order plays no part.

Now suppose a branch reads "003 | Đà Nẵng" and the admin types "da nang". The folded entry is "003 | da nang", so it matches, while "000 | tat ca chi nhanh" contains neither "da" nor "nang" and drops out. The combo opens on the 000 entry, which is no longer offered, so the selection moves to the first match. If that is the Đà Nẵng row, pressing Enter hands it to getcomboboxid, just as picking it by hand would.

The selection rule needs care, because a filter that hides the selected row but leaves it as the value would let someone confirm a branch they cannot see in the list. So I keep the current value when it is among the matches, otherwise fall back to the value the dialog opened with if that one matches, and otherwise take the first match. With an empty box every entry matches, so a branch found through the filter stays selected after the text is cleared.

The opening value matters mostly after a dead end. If an admin types something that matches nothing, the combo is emptied and its value becomes null. When the text is then deleted, the null is not in the full list, and the fallback restores the all-branches entry and not whichever row happens to come first. That is the state the dialog started in, which is the least surprising place to return to.

With no match there is nothing sensible to store, so btn_Save is disabled. That alone does not cover the keyboard, since the combo confirms on Enter by calling btn_Save_Click directly, and a direct call ignores Enabled. I therefore make btn_Save_Click return early while the button is disabled. The check in that one method serves the combo, the filter box and the mouse alike, and _isOK stays false until a real choice exists.

For the keyboard, Enter in the filter box goes through btn_Save_Click too, so typing a few letters and pressing Enter is enough when the first match is the right one. When it is not, Down moves focus to the combo and opens its popup on the shortened list. Escape needs no work: KeyPreview is on and the form's own KeyDown handler is attached at form level.

The box and its label start out invisible and are shown only in the block that adds the all-branches entry. A non-admin therefore gets the dialog as it is now, and since the hidden box never changes, the filtering never runs for them. The combo keeps TabIndex 1 and the box gets 2, so the combo still comes first in the tab order. ClientSize stays at 419 by 82, with the new row sitting above the combo.

If the same instance is shown a second time, loading may run again. For that reason the list is cleared before it is filled, and the box is emptied once the fresh list and opening value are stored. Emptying a box that still holds text triggers the filter with no words, which lists everything and enables the button again. On a first opening the box is already empty, and even if the handler did run it would keep the same selection.

Free text in the combo is a smaller corner. If someone types into the combo itself and then uses the filter, the typed text is not one of the items, so it is replaced by a listed entry. I think that is right, because using the filter is a request to choose from the list. Without the filter, the combo's value goes to getcomboboxid exactly as before, since the button is only ever disabled by an empty match result.

A test should pin down the folding first: accented and unaccented input, capital "Đ", and words in reverse order. Then the selection: a kept current value, the jump to the first match, and the return to the 000 entry after a search without results. It should check that Enter with no match leaves _isOK false and the dialog open, and that a non-admin never sees the box. What getcomboboxid returns for a filtered entry is worth confirming by hand, as I am inferring how it reads the combo.

@@ -3,11 +3,15 @@
  * is filled from active tblBranch rows. Non-admins see only their own branch, while admins also
  * get an entry prefixed 000 for all branches. OK or Enter stores the selection in
  * MyVariable.m_branchID and sets MyVariable._isOK; Escape closes with _isOK still false.
+ * Admins can narrow the combo by typing part of a branch code or name; while nothing matches,
+ * the dialog cannot be confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +47,16 @@
 				this.Cmb_branch.Properties.Items.Add("000 | Tất cả chi nhánh");
 				this.Cmb_branch.SelectedItem = "000 | Tất cả chi nhánh";
 				this.Cmb_branch.Focus();
+				// Keep the complete list; the combo shows only the part that matches the filter.
+				this.m_allBranches.Clear();
+				foreach (object item in this.Cmb_branch.Properties.Items)
+				{
+					this.m_allBranches.Add(item);
+				}
+				this.m_defaultBranch = this.Cmb_branch.EditValue;
+				this.txt_filter.Text = "";
+				this.lbl_filter.Visible = true;
+				this.txt_filter.Visible = true;
 			}
 		}
 
@@ -57,8 +71,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists only the branches that contain every typed word, in any order.
+		/// </summary>
+		private void txt_filter_EditValueChanged(object sender, EventArgs e)
+		{
+			string[] words = FoldText(this.txt_filter.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<object> matches = new List<object>();
+			foreach (object item in this.m_allBranches)
+			{
+				string folded = FoldText(item + "");
+				if (Array.TrueForAll(words, word => folded.Contains(word)))
+				{
+					matches.Add(item);
+				}
+			}
+			object chosen = this.Cmb_branch.EditValue;
+			// Never leave a branch selected that the filter has hidden.
+			if (!matches.Contains(chosen))
+			{
+				object first = matches.Count > 0 ? matches[0] : null;
+				chosen = matches.Contains(this.m_defaultBranch) ? this.m_defaultBranch : first;
+			}
+			this.Cmb_branch.Properties.Items.Clear();
+			this.Cmb_branch.Properties.Items.AddRange(matches.ToArray());
+			this.Cmb_branch.EditValue = chosen;
+			this.btn_Save.Enabled = (matches.Count > 0);
+		}
+
+		/// <summary>
+		/// Lower-cases the text and strips Vietnamese accents, so "da nang" finds "Đà Nẵng".
+		/// </summary>
+		private static string FoldText(string value)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in value.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					result.Append(c);
+				}
+			}
+			// The barred d is a letter of its own and does not decompose.
+			return result.ToString().ToLowerInvariant().Replace('đ', 'd');
+		}
+
+		private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.btn_Save_Click(this, new EventArgs());
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.Cmb_branch.Focus();
+				this.Cmb_branch.ShowPopup();
+			}
+		}
+
 		private void btn_Save_Click(object sender, EventArgs e)
 		{
+			// Enter also lands here, so the disabled button has to be respected.
+			if (!this.btn_Save.Enabled)
+			{
+				return;
+			}
 			MyVariable.m_branchID = cControlUI.getcomboboxid(this.Cmb_branch);
 			MyVariable._isOK = true;
 			base.Close();
@@ -78,7 +156,10 @@
 			this.btn_Save = new SimpleButton();
 			this.labelControl6 = new LabelControl();
 			this.Cmb_branch = new ComboBoxEdit();
+			this.lbl_filter = new LabelControl();
+			this.txt_filter = new TextEdit();
 			((ISupportInitialize)this.Cmb_branch.Properties).BeginInit();
+			((ISupportInitialize)this.txt_filter.Properties).BeginInit();
 			base.SuspendLayout();
 			this.btn_Save.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btn_Save.Image = JaldeZa.Properties.Resources.view20x20;
@@ -113,9 +194,24 @@
 			this.Cmb_branch.Size = new Size(253, 20);
 			this.Cmb_branch.TabIndex = 1;
 			this.Cmb_branch.KeyDown += this.Cmb_branch_KeyDown;
+			this.lbl_filter.Location = new Point(23, 8);
+			this.lbl_filter.Name = "lbl_filter";
+			this.lbl_filter.Size = new Size(42, 13);
+			this.lbl_filter.TabIndex = 8;
+			this.lbl_filter.Text = "Tìm kiếm";
+			this.lbl_filter.Visible = false;
+			this.txt_filter.Location = new Point(74, 5);
+			this.txt_filter.Name = "txt_filter";
+			this.txt_filter.Size = new Size(253, 20);
+			this.txt_filter.TabIndex = 2;
+			this.txt_filter.Visible = false;
+			this.txt_filter.EditValueChanged += this.txt_filter_EditValueChanged;
+			this.txt_filter.KeyDown += this.txt_filter_KeyDown;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(419, 82);
+			base.Controls.Add(this.lbl_filter);
+			base.Controls.Add(this.txt_filter);
 			base.Controls.Add(this.labelControl6);
 			base.Controls.Add(this.Cmb_branch);
 			base.Controls.Add(this.btn_Save);
@@ -127,6 +223,7 @@
 			base.Load += this.FrmGetDates_Load;
 			base.KeyDown += this.FrmGetDates_KeyDown;
 			((ISupportInitialize)this.Cmb_branch.Properties).EndInit();
+			((ISupportInitialize)this.txt_filter.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -147,5 +244,13 @@
 		internal LabelControl labelControl6;
 
 		internal ComboBoxEdit Cmb_branch;
+
+		private LabelControl lbl_filter;
+
+		private TextEdit txt_filter;
+
+		private readonly List<object> m_allBranches = new List<object>();
+
+		private object m_defaultBranch = null;
 	}
 }
